The profile options screen always opens with "create new profile" selected. A user who picked "manage existing profiles" last time has to switch the option again every time the screen comes back. The screen should start on the option chosen most recently in the current session.

Right now the Load handler ends by setting ActiveControl to optCreateNew. The designer marks that option as checked, so every new ProfileOptions starts on "create". Next_Click reads optCreateNew.Checked and then either calls CreateProfile or navigates to Forms.ProfileManagement. Nothing records that choice. SkillProMain builds a fresh ProfileOptions each time it navigates to this screen, so any selection is lost with the old instance.

The simplest way to keep the choice across instances is a private static field that records whether create was chosen. It starts as true, so the first opening behaves exactly as today. Next_Click sets it from optCreateNew.Checked before acting. I keep it in memory for the session only. Writing it to user settings or a stored profile format would touch saved data other code may depend on, and this is only a convenience.

Restoring the choice needs the other option. The file only names optCreateNew, and that is probably a radio button. So I look through its parent's controls for the other RadioButton, check it, and make it the active control. Checking it clears optCreateNew through normal radio grouping. If no sibling radio button is found, focus stays on optCreateNew, so the screen cannot end up with nothing selected. ActiveControl is still set to optCreateNew first, so the create path stays as it was. I use a safe cast with "as" and a null check, which is more cautious than the direct casts used everywhere else in the file. The comments about create being the default need rewording, since it is now only the default until the user picks otherwise.

Two examples. If the user opens the screen, keeps "create" and presses Next, the field stays true and the next opening again starts on create, same as today. If the user picks manage and presses Next, the field becomes false. Today the next ProfileOptions would still show create checked. With the change it shows the manage option checked and focused, and pressing Next goes straight to ProfileManagement. A test should confirm that the first instance after startup still selects create, and that a second instance after a manage choice selects the other option.

@@ -18,6 +18,9 @@
 {
     public partial class ProfileOptions : FormBase
     {
+        // Remembers the option picked on Next for the rest of the session; create until then.
+        private static bool lastChoiceWasCreate = true;
+
         public ProfileOptions()
         {
             InitializeComponent();
@@ -68,14 +71,29 @@
                 ex.ToString();
             }
 
-            // Focus starts on the create option, which the designer marks as checked.
+            // Focus starts on the create option, which the designer marks as checked, unless the
+            // manage option was picked last time this session.
             this.ActiveControl = this.optCreateNew;
+            if (!lastChoiceWasCreate)
+            {
+                foreach (Control control in this.optCreateNew.Parent.Controls)
+                {
+                    var option = control as RadioButton;
+                    if (option != null && option != this.optCreateNew)
+                    {
+                        option.Checked = true;
+                        this.ActiveControl = option;
+                        break;
+                    }
+                }
+            }
         }
 
         protected override void Next_Click(object sender, EventArgs e)
         {
-            // Create is the default, so Next creates a profile unless the user picked the manage
-            // option.
+            // Next creates a profile unless the user picked the manage option; the choice is
+            // remembered so the screen reopens on it.
+            lastChoiceWasCreate = this.optCreateNew.Checked;
             if (this.optCreateNew.Checked)
             {
                 ((SkillProMain)this.MdiParent).CreateProfile();
